A standings row gives each gap, to the leader and to the car ahead, as a time and a separate lap count. Anyone showing a gap must combine the two, and showing only the time hides that a car is laps down. Let the row supply one display text per gap: "1 lap" or "2 laps" when laps down, otherwise the formatted time. Existing values must stay as they are.

The constructor reads each gap as a pair: a time field followed by a laps field, at positions 9 and 10 for the leader and at 11 and 12 for the car ahead. For the leader gap it fills TimeBehindLeader, TimeBehindLeaderString and LapsBehindLeader, and nothing connects them. A reader who takes the ready-made string gets a time even when the lap count says the car is laps down. Every consumer that wants a correct gap column has to know about the pair and repeat the same choice, with its own wording for one lap against several.

The row already holds both halves, so the choice belongs here. I want two methods, GetGapToLeader and GetGapToPrec, sharing a private helper so that the rule and the singular form exist once. I considered making TimeBehindLeaderString itself switch to lap text, but anyone who reads it today expects a time, so its content has to stay. I also considered new properties filled in the constructor. The message is probably serialized for clients, and extra properties could then widen that output, which this need does not justify. Methods avoid that, and they work from the current property values whenever they are called.

Take a row with "A" at position 10. LapsBehindLeader becomes 10, and today the only text for that gap is whatever FromHexToTimeSpanString makes of position 9. With the new method the gap reads "10 laps", while TimeBehindLeaderString still holds the same time text. With "1" at position 10 the result is "1 lap". With "0" there, GetGapToLeader returns TimeBehindLeaderString untouched, so a car on the lead lap shows exactly the time text it has now.

The test is strictly greater than zero, so a zero count, or a negative one should the conversion ever give that, falls back to the time. The leader's own row presumably carries zero in both fields and therefore shows its formatted zero time; I leave it to the display to blank that or not. A message built with the parameterless constructor and never filled in returns null from both methods, because there is no time string to hand back. When laps are present I leave the time out altogether: I can't tell from the row whether it is a total or a remainder beyond the full laps, and joining the two could mislead.

The factory calls new StandingsMessage(data), and that constructor keeps its signature and its assignments, so nothing changes for it. The comment above the gap fields should point to the new methods, since that is where a reader learns that the pair exists. Tests should pin down lap counts of 0, 1 and 2 for each gap, with different values for the leader and the car ahead so that a mixed-up pair shows, and should check that the existing time strings and lap counts are unaffected by the calls.

@@ -51,6 +51,34 @@
             
         }
 
+		/// <summary>
+		/// Display text for the gap to the leader: the number of laps when the car is laps down,
+		/// otherwise the formatted time.
+		/// </summary>
+		public string GetGapToLeader()
+		{
+			return FormatGap(LapsBehindLeader, TimeBehindLeaderString);
+		}
+
+		/// <summary>
+		/// Display text for the gap to the car ahead, chosen the same way as the gap to the leader.
+		/// </summary>
+		public string GetGapToPrec()
+		{
+			return FormatGap(LapsBehindPrec, TimeBehindPrecString);
+		}
+
+		private static string FormatGap(int laps, string timeString)
+		{
+			// Without a full lap between the cars the time alone describes the gap.
+			if (laps <= 0)
+			{
+				return timeString;
+			}
+
+			return laps == 1 ? "1 lap" : laps + " laps";
+		}
+
 		public StandingsMessage() { }
 		/// <summary>
 		/// Assignments run without a try block, so a row shorter than 21 positions throws out of
@@ -73,7 +101,8 @@
 			FastestLapTimeString = Utils.FromHexToTimeSpanString(Data[7], true);
 			FastestLap = Utils.FromHexToNumber(Data[8]);
 			// The gaps to the leader and to the car ahead each come as a time field followed by a
-			// laps field, at positions 9 and 10 and at 11 and 12.
+			// laps field, at positions 9 and 10 and at 11 and 12. Both are kept as sent;
+			// GetGapToLeader and GetGapToPrec choose which of the two to display.
 			TimeBehindLeader = Utils.FromHexToNumber(Data[9]);
 			TimeBehindLeaderString = Utils.FromHexToTimeSpanString(Data[9], true);
 			LapsBehindLeader = Utils.FromHexToNumber(Data[10]);
